The hook tests only cover tidy use. A manipulator goes on, does its work, comes off, and the game's method runs alone again. Nothing checks what happens when one of several hooks is removed while another stays, when a hook that is no longer attached is removed again, or when a hook throws. Mods do all of these, and a mistake there would silently drop another mod's hook or leave a broken one attached. Please cover these cases for DoIt, for ordinary hooks and, where several manipulators are attached, for IL hooks too. Every existing check must stay.

These tests are about what a mod may rely on when it attaches to DoIt. What they settle today is the happy path. The first one closes by resetting person.average to 0, calling DoIt, and checking that the average is 1 and that the call list still holds three entries, so the game's method runs alone once the hooks are gone. The IL test has the same shape: one manipulator goes on, the average is 5, the manipulator comes off, and the average is 1.

The gap is in what -= means when it is not the last step. With a single manipulator attached, "remove this one" and "remove everything" give the same result. An implementation that cleared the whole chain on any removal would pass the IL test as it stands, because fromFive is the only thing there to clear. In a game with several mods loaded that difference matters a great deal, since one mod unloading must not take another mod's hook with it.

For ordinary hooks I want two hooks attached and the one added first removed before DoIt is called. I pick the first because it is the harder case: the later hook wraps it, so its orig has to be pointed at the game's own body once the inner one is gone. Removing the later one would only take off the outermost layer. With inner and outer attached and inner taken out, the call list must be exactly "outer", and the average must be 1.

Both checks are needed. The list alone would pass if outer ran but its orig led nowhere; then the average would stay at 0. The average alone would pass if every hook had been dropped and the game's method ran bare; then the list would be empty. Only the two together say that the remaining hook still wraps the real method.

The same test is a good place for a removal that finds nothing. Once inner is out, a second -= for it should change nothing and should not throw, which is what C# programmers expect of an event. Mods probably do this in practice, for instance when clean-up code runs twice. Doing it while outer is attached is stricter than doing it on a bare method, because a careless removal would then hit outer and the list would come out empty.

A hook that throws is the other case worth fixing in place. The hook I have in mind throws InvalidOperationException and never calls orig. The caller of DoIt should get that same type, which Assert.Throws checks exactly, so an exception wrapped in some other type on the way through would fail. The person's average should still be 0, because the game's body never ran. After the hook is removed, another DoIt should give 1, which shows that a failure in the middle of a call leaves nothing stuck behind.

The expected exception is caught inside the try block, with the removal in the finally, as the IL test already does. If the assertion itself fails, the hook still comes off and the other tests are not spoiled by a method that always throws. That matters more here than for a harmless counting hook, since a leftover one would make every later DoIt fail for a reason that has nothing to do with the test reporting it.

For the IL side I need a second manipulator whose effect can be told apart from the first. The present one looks for the store to the field called placement and replaces the instruction before it with Ldc_I4 and operand 5. Copying that loop with a different number would put the same nine lines in twice, and a fix to the matching would have to be made in both places. So the loop becomes a small helper, PlacementsFrom, that takes the starting number, and the IL test asks it for 5 and for 7. The matching and the opcode stay as they are, and the existing expectation of 5 still holds.

With both manipulators attached and fromFive removed, DoIt should give an average of 7. The number separates the possible faults clearly: 1 would mean the removal cleared all manipulators, and 5 would mean it removed the wrong one or left the first one's instructions behind. I avoid asserting anything while both are attached. That result depends on the order in which manipulators are applied, which is a separate question, whereas the answer after removing one should not depend on order at all.

The new step sits between the check for 5 and the existing closing call, so that closing call now does more work. It still expects 1, but it now follows the removal of two manipulators rather than one, which also covers the case where the last of several comes off. The average does not need resetting in between, because the test already goes from 5 to 1 without a reset, so DoIt evidently writes a fresh value each time.

I considered folding the partial removal of ordinary hooks into the existing chain test instead of writing a new one. That would change the call list and the count of three that it ends with, and a failure would no longer say whether chaining or removal is at fault. Separate tests with their own person and roller keep each failure readable and leave the existing checks alone. The only new import is System, for the exception type. The summary on the IL test has to mention the second manipulator, since its present wording describes a single one.

One thing still has to be checked by running them: whether the hooking layer treats a removal that finds nothing as harmless, and whether it passes a hook's exception through without wrapping it. I expect both, because -= on an event behaves that way and a hook is an ordinary delegate call. If either turns out otherwise, the test has found a real fault in the layer, and the fix belongs there rather than in a softer assertion. Nothing outside these tests changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -20,6 +21,17 @@
 			return roller;
 		}
 
+		/// <summary>A manipulator that makes DoIt count placements from start instead of 1.</summary>
+		static ILContext.Manipulator PlacementsFrom(int start) => il =>
+		{
+			for (int i = 1; i < il.Instrs.Count; i++)
+				if (il.Instrs[i].opcode == OpCodes.Stfld && ((FieldInfo)il.Instrs[i].operand).Name == "placement")
+				{
+					il.Instrs[i - 1].opcode = OpCodes.Ldc_I4;
+					il.Instrs[i - 1].operand = start;
+				}
+		};
+
 		/// <summary>
 		/// A hook that skips orig keeps the game's DoIt from running; hooks that call orig chain, the last added
 		/// first, down to the game's own body; after -= the method runs alone again.
@@ -67,23 +79,73 @@
 		}
 
 		/// <summary>
+		/// -= takes out only the hook it names: with the first added gone, the other still wraps the game's own body;
+		/// taking out a hook that is no longer attached changes nothing.
+		/// </summary>
+		[Fact]
+		public void RemovingOneOnHookLeavesTheOtherAttached()
+		{
+			var person = new DieRoller.Person { name = "solo", daysInHouse = 1 };
+			var roller = Roller(person);
+			var calls = new List<string>();
+			On._02Scripts.DieRoller.hook_DoIt inner = (orig, self) => { calls.Add("inner"); orig(self); };
+			On._02Scripts.DieRoller.hook_DoIt outer = (orig, self) => { calls.Add("outer"); orig(self); };
+
+			On._02Scripts.DieRoller.DoIt += inner;
+			On._02Scripts.DieRoller.DoIt += outer;
+			try
+			{
+				On._02Scripts.DieRoller.DoIt -= inner;
+				// Already gone: this one must not take outer with it.
+				On._02Scripts.DieRoller.DoIt -= inner;
+				roller.DoIt();
+			}
+			finally
+			{
+				On._02Scripts.DieRoller.DoIt -= outer;
+			}
+			Assert.Equal(new[] { "outer" }, calls);
+			Assert.Equal(1f, person.average);
+		}
+
+		/// <summary>
+		/// An exception thrown by a hook reaches the caller with its own type, and the game's body does not run; the
+		/// hook can still be removed, and the method then runs alone again.
+		/// </summary>
+		[Fact]
+		public void OnHookThatThrowsReachesTheCallerAndCanBeRemoved()
+		{
+			var person = new DieRoller.Person { name = "solo", daysInHouse = 1 };
+			var roller = Roller(person);
+			On._02Scripts.DieRoller.hook_DoIt failing = (orig, self) => throw new InvalidOperationException("hook failed");
+
+			On._02Scripts.DieRoller.DoIt += failing;
+			try
+			{
+				Assert.Throws<InvalidOperationException>(() => roller.DoIt());
+			}
+			finally
+			{
+				On._02Scripts.DieRoller.DoIt -= failing;
+			}
+			Assert.Equal(0f, person.average);
+
+			roller.DoIt();
+			Assert.Equal(1f, person.average);
+		}
+
+		/// <summary>
 		/// An IL manipulator that makes DoIt count placements from 5 instead of 1 changes what the game's method
-		/// computes; after -= its own instructions run again.
+		/// computes; of two manipulators, removing one leaves the other's edit in place; after the last -= its own
+		/// instructions run again.
 		/// </summary>
 		[Fact]
 		public void IlHookEditsAGameMethodsInstructionsUntilRemoved()
 		{
 			var person = new DieRoller.Person { name = "solo", daysInHouse = 1 };
 			var roller = Roller(person);
-			ILContext.Manipulator fromFive = il =>
-			{
-				for (int i = 1; i < il.Instrs.Count; i++)
-					if (il.Instrs[i].opcode == OpCodes.Stfld && ((FieldInfo)il.Instrs[i].operand).Name == "placement")
-					{
-						il.Instrs[i - 1].opcode = OpCodes.Ldc_I4;
-						il.Instrs[i - 1].operand = 5;
-					}
-			};
+			ILContext.Manipulator fromFive = PlacementsFrom(5);
+			ILContext.Manipulator fromSeven = PlacementsFrom(7);
 
 			IL._02Scripts.DieRoller.DoIt += fromFive;
 			try
@@ -95,6 +157,19 @@
 				IL._02Scripts.DieRoller.DoIt -= fromFive;
 			}
 			Assert.Equal(5f, person.average);
+
+			IL._02Scripts.DieRoller.DoIt += fromFive;
+			IL._02Scripts.DieRoller.DoIt += fromSeven;
+			try
+			{
+				IL._02Scripts.DieRoller.DoIt -= fromFive;
+				roller.DoIt();
+			}
+			finally
+			{
+				IL._02Scripts.DieRoller.DoIt -= fromSeven;
+			}
+			Assert.Equal(7f, person.average);
 
 			roller.DoIt();
 			Assert.Equal(1f, person.average);
